Switching tabs in the guild war window leaves traces of the previous tab. Opening the war log keeps the old rows under the new heading until the log data arrives. A log reply that arrives after the player has moved on sends the other tab's list back to its start. Rank numbers drawn in a row that showed a win/lose result keep that result's label size.

Each tab should show only its own content at its own size, and a late reply should leave other tabs alone. The heading look, now repeated in full for each tab, should be described once.

The tab part of Update_UI is one switch with three nearly identical blocks. Each block sets three sprite names, three depths and three texts, then the list count. Rank and Reward fall through to the shared lines that restart the list at line index 1, reposition it, update every row and restrict the panel. WarInfo does not: it sends the log request and returns. That return is reasonable, since the data is not there yet, but nothing deals with the rows already on screen.

So a player who goes from the ranking to the log sees the log heading lit above ranking rows until RecvLogInfo runs. The WarInfo case also sets m_nItemCnt from Guild.m_aGuildRankData, which has nothing to do with the log. Take 25 ranked guilds and 4 log entries. Under the present lines the list holds a count of 25 and keeps its old rows while it waits, then goes to 4 when the reply lands.

RecvLogInfo has the opposite fault. It checks the selected tab only to decide whether to change the count, then restarts and redraws the list whatever the tab is. If the player has already gone back to the ranking and scrolled down, the reply puts that list back at line index 1 with the same 25 entries. The log has no business touching a list that is showing something else.

The third trace is in the pooled rows. The log case gives m_ulWinLose a local scale of 40 by 40 and then calls CpLabel.ResizeLabel_X with 80 so the result word fits. The ranking case uses the same label for ranks outside the top three and sets only its text. Nothing there puts the scale back, so after one visit to the log a rank number is drawn at whatever size the result word needed.

I consider three remedies for the waiting period. Refreshing the list straight away from Guild.m_aGuildWarLogData would show an earlier log if one exists, but I would have to be sure that list is ready before the first reply, and it could show outdated results as if they were current. Leaving the count on the ranking list and only hiding rows would keep a number that is simply wrong. Hiding the rows and setting the count to zero is the honest state: the log tab is selected and its content is on its way.

Hiding every time would introduce a flaw of its own, though. Guild calls Show with a tab number, and it probably does so again for a tab that is already open. If the log rows are on screen and the log is requested again, blanking them for a round trip would be a needless flicker. I therefore remember which tab the list last drew, in m_eListTap, and hide only when that is not WarInfo. It starts at CNT, so a fresh window opened directly on the log also starts empty.

That field has to be written wherever the list is drawn, and there are exactly two such places in these lines: the tail of Update_UI and RecvLogInfo. They hold the same four statements today. Moving them into Refresh_List, which also records the tab, means the record cannot drift from what was drawn. It keeps the start line of 1, the order of the calls and the false passed to RestrictWithinBounds.

RecvLogInfo then becomes a simple rule. If the log tab is not selected, it returns; otherwise it takes the log count and refreshes. Guild keeps calling it with no arguments, as it does now. Nothing is lost by ignoring a late reply, because choosing the log tab again always sends a new request through Update_UI. Two quick visits to the log may bring two replies, and the second just redraws the log.

For the label I do not want to write a fixed ranking size into the code, because the right one belongs to the prefab and I would be guessing. Instead the log case stores the label's scale by slot index the first time it is about to overwrite it, and the ranking case restores it if one is stored. Recording at that moment also avoids depending on when the slots are set up. A slot that never showed a log row has no entry and is left alone. The log case sets its scale before it sets the text, so setting text probably does not reset scale, which fits the leftover size I expect.

Suppose a slot's label starts at a scale of 30, 30, 1. The log sets 40, 40, 1 and the resize then probably narrows it to fit 80. Back on the ranking, a guild at rank 7 is drawn today as "[FFFFFF]7" at that leftover scale. With the stored value, the scale returns to 30, 30, 1 before the same text is set. Only the first visit stores anything, so a second visit to the log cannot save an already altered size.

The heading blocks are worth collapsing while this switch is being reworked, because they bury the one difference that matters, which is where the rows come from. The rule is the same each time: the chosen tab gets the Enable sprite, depth 3 and the "[ffaa00]" prefix, and the others get Disable, depth 1 and "[737b84]". Update_Tap expresses it as a loop over the three text keys in tab order. The remaining switch then says only what each tab does with the list.

One detail of the present switch must survive. Show casts whatever number it is given, and a value outside the three cases leaves the heading and the count as they were while the list is still refreshed. Without a check, the loop would turn all three tabs to the disabled look. Update_Tap therefore returns early for any value below Rank or from CNT upwards, and the list switch still has no matching case for those.

Hiding rows walks the whole slot array rather than the single index the list callback receives. Guild compares a slot with null before reading its name, so I allow for an unfilled entry and skip it. Rows come back without extra work, because the row callback already activates a slot when its data index is valid. I have to check that the list tolerates a count of zero, but a guild with no wars already gives it one through RecvLogInfo, so it probably does.

A test should pin down the sequences rather than single calls. Ranking then log must leave no active row and a count of 0 until the reply, then 4 in the example above. Asking for the log again while its rows are up must leave them active. A reply that arrives on the ranking or reward tab must change neither count nor start line. Log then ranking must give a rank outside the top three its first scale back, and each of the three tabs must produce the same heading sprites, depths and texts as today.

@@ -3,7 +3,8 @@
  * user state held in static Guild and User data. Show creates or reuses a single instance, records
  * the tab, hooks UpdateUI_Slot as the list's per-row callback, then calls Update_UI and Update_Btn
  * to fill the header, tabs and list. The war-log tab asks for log data and leaves the list refresh
- * to RecvLogInfo. Update runs every frame to count down the ranking close time and, while
+ * to RecvLogInfo, hiding rows drawn for another tab until then.
+ * Update runs every frame to count down the ranking close time and, while
  * bTimeFlow is set, show the time elapsed since the war request.
  */
 using UnityEngine;
@@ -51,6 +52,15 @@
 	/// Seconds left until the ranking period closes, recomputed each frame.
 	/// </summary>
 	private long m_tRankTime;
+
+	/// <summary>
+	/// Tab whose rows the list last drew; CNT until the first draw.
+	/// </summary>
+	private eGuildWar m_eListTap = eGuildWar.CNT;
+	/// <summary>
+	/// Own scale of each slot's m_ulWinLose, kept by slot index before the log tab resizes it.
+	/// </summary>
+	private Dictionary<int, Vector3> m_kWinLoseScale = new Dictionary<int, Vector3>();
 
 	#region UIBase
 	public UILabel m_ulGuildName;
@@ -235,8 +245,30 @@
 	}
 
 	/// <summary>
-	/// Fills the guild header, experience gauge, current and previous rank, and tab look, then sets
-	/// the list count for the selected tab and refreshes the list.
+	/// Lifts the selected tab to depth 3 above the others at depth 1 and gives its text a different
+	/// bracketed prefix; a value outside the three tabs leaves the look unchanged.
+	/// </summary>
+	private void Update_Tap()
+	{
+		if (m_eGuildWar < eGuildWar.Rank || m_eGuildWar >= eGuildWar.CNT)
+		{
+			return;
+		}
+
+		// Text keys in tab order.
+		string[] aKey = { "STR_GUILD74", "STR_GUILDWAR02", "STR_MESSAGE_44" };
+		for (int i = 0; i < aKey.Length; i++)
+		{
+			bool bSelect = (i == (int)m_eGuildWar);
+			m_aTap[i].spriteName = bSelect ? "Btn_RN_Tab01_Enable" : "Btn_RN_Tab01_Disable";
+			m_aTap[i].depth = bSelect ? 3 : 1;
+			Utility.SetTextWithFont(m_aTapText[i], (bSelect ? "[ffaa00]" : "[737b84]") + KW.Get(aKey[i]), true, true);
+		}
+	}
+
+	/// <summary>
+	/// Fills the guild header, experience gauge, current and previous rank, and tab look, then
+	/// refreshes the list for the selected tab; the log tab's list waits for RecvLogInfo.
 	/// </summary>
 	public void Update_UI()
 	{
@@ -329,85 +361,53 @@
 		}
 
 		#region Tap
-		// Each case lifts the chosen tab to depth 3 above the others at depth 1 and gives its text
-		// a different bracketed prefix from the other two.
+		Update_Tap();
+
 		switch (m_eGuildWar)
 		{
 			case eGuildWar.Rank:
-				m_This.m_aTap[0].spriteName = "Btn_RN_Tab01_Enable";
-				m_This.m_aTap[1].spriteName = "Btn_RN_Tab01_Disable";
-				m_This.m_aTap[2].spriteName = "Btn_RN_Tab01_Disable";
-
-				m_This.m_aTap[0].depth = 3;
-				m_This.m_aTap[1].depth = 1;
-				m_This.m_aTap[2].depth = 1;
-
-				Utility.SetTextWithFont(m_This.m_aTapText[0], "[ffaa00]" + KW.Get("STR_GUILD74"), true, true);
-				Utility.SetTextWithFont(m_This.m_aTapText[1], "[737b84]" + KW.Get("STR_GUILDWAR02"), true, true);
-				Utility.SetTextWithFont(m_This.m_aTapText[2], "[737b84]" + KW.Get("STR_MESSAGE_44"), true, true);
-
 				// Ranking rows come from the rank data list.
 				m_CpUIList.m_nItemCnt = Guild.m_aGuildRankData.Count;
 				break;
 			case eGuildWar.WarInfo:
-				m_This.m_aTap[0].spriteName = "Btn_RN_Tab01_Disable";
-				m_This.m_aTap[1].spriteName = "Btn_RN_Tab01_Enable";
-				m_This.m_aTap[2].spriteName = "Btn_RN_Tab01_Disable";
-
-				m_This.m_aTap[0].depth = 1;
-				m_This.m_aTap[1].depth = 3;
-				m_This.m_aTap[2].depth = 1;
-
-				Utility.SetTextWithFont(m_This.m_aTapText[0], "[737b84]" + KW.Get("STR_GUILD74"), true, true);
-				Utility.SetTextWithFont(m_This.m_aTapText[1], "[ffaa00]" + KW.Get("STR_GUILDWAR02"), true, true);
-				Utility.SetTextWithFont(m_This.m_aTapText[2], "[737b84]" + KW.Get("STR_MESSAGE_44"), true, true);
-
-				// The count is set from the rank list here; RecvLogInfo later resets it to the log
-				// count and does the refresh that this early return skips.
-				m_CpUIList.m_nItemCnt = Guild.m_aGuildRankData.Count;
+				// Rows of another tab are hidden until RecvLogInfo sets the log count and does the
+				// refresh that this early return skips; log rows already drawn stay up meanwhile.
+				if (m_eListTap != eGuildWar.WarInfo)
+				{
+					m_CpUIList.m_nItemCnt = 0;
+					foreach (CpUI_Guild_War_Slot kSlot in m_aGuildWarSlot)
+					{
+						if (kSlot != null)
+						{
+							kSlot.gameObject.SetActive(false);
+						}
+					}
+				}
 				Guild.SendGuild_WarLogData();
 				return;
 			case eGuildWar.Reward:
-				m_This.m_aTap[0].spriteName = "Btn_RN_Tab01_Disable";
-				m_This.m_aTap[1].spriteName = "Btn_RN_Tab01_Disable";
-				m_This.m_aTap[2].spriteName = "Btn_RN_Tab01_Enable";
-
-				m_This.m_aTap[0].depth = 1;
-				m_This.m_aTap[1].depth = 1;
-				m_This.m_aTap[2].depth = 3;
-
-				Utility.SetTextWithFont(m_This.m_aTapText[0], "[737b84]" + KW.Get("STR_GUILD74"), true, true);
-				Utility.SetTextWithFont(m_This.m_aTapText[1], "[737b84]" + KW.Get("STR_GUILDWAR02"), true, true);
-				Utility.SetTextWithFont(m_This.m_aTapText[2], "[ffaa00]" + KW.Get("STR_MESSAGE_44"), true, true);
-
 				// Reward rows come from the reward data list.
 				m_CpUIList.m_nItemCnt = Guild.m_aGuildWarRewData.Count;
 				break;
 		}
 		#endregion
 
-		// Each tab change restarts the list from line index 1 and keeps the dragged panel inside
-		// its bounds.
-		m_CpUIList.m_nStartLineIdx = 1;
-		m_CpUIList.Reposition();
-		m_CpUIList.UpdateListAll();
-		m_DragablePanel.RestrictWithinBounds(false);
-	}
-
-	/// <summary>
-	/// Refreshes the list after war-log data arrives; the count changes only when the log tab is
-	/// still selected, otherwise the current count is just redrawn.
+		Refresh_List();
+	}
+
+	/// <summary>
+	/// Draws the war log after its data arrives; when another tab has been selected meanwhile, that
+	/// tab's list is left as it is.
 	/// </summary>
 	public void RecvLogInfo()
 	{
-		if (m_eGuildWar == eGuildWar.WarInfo)
-		{
-			m_CpUIList.m_nItemCnt = Guild.m_aGuildWarLogData.Count;
-		}
-		m_CpUIList.m_nStartLineIdx = 1;
-		m_CpUIList.Reposition();
-		m_CpUIList.UpdateListAll();
-		m_DragablePanel.RestrictWithinBounds(false);
+		if (m_eGuildWar != eGuildWar.WarInfo)
+		{
+			return;
+		}
+
+		m_CpUIList.m_nItemCnt = Guild.m_aGuildWarLogData.Count;
+		Refresh_List();
 	}
 
 	/// <summary>
@@ -495,6 +495,12 @@
 					m_aGuildWarSlot[nListIdx].m_utRank.gameObject.SetActive(false);
 					m_aGuildWarSlot[nListIdx].m_ulWinLose.gameObject.SetActive(true);
 
+					// The log tab resizes this label on the same slot, so its own scale is put back.
+					Vector3 vScale;
+					if (m_kWinLoseScale.TryGetValue(nListIdx, out vScale))
+					{
+						m_aGuildWarSlot[nListIdx].m_ulWinLose.gameObject.transform.localScale = vScale;
+					}
 					Utility.SetTextWithFont(m_aGuildWarSlot[nListIdx].m_ulWinLose, "[FFFFFF]" + Guild.m_aGuildRankData[nDataIdx].nRanking.ToString(), true, true);
 				}
 
@@ -516,6 +522,11 @@
 				m_aGuildWarSlot[nListIdx].m_utRank.gameObject.SetActive(false);
 				m_aGuildWarSlot[nListIdx].m_ulRank.gameObject.SetActive(false);
 				m_aGuildWarSlot[nListIdx].m_ulWinLose.gameObject.SetActive(true);
+				// Kept once per slot, before the first resize, for the ranking tab to restore.
+				if (!m_kWinLoseScale.ContainsKey(nListIdx))
+				{
+					m_kWinLoseScale.Add(nListIdx, m_aGuildWarSlot[nListIdx].m_ulWinLose.gameObject.transform.localScale);
+				}
 				// The result label is scaled to 40 and then resized to width 80.
 				m_aGuildWarSlot[nListIdx].m_ulWinLose.gameObject.transform.localScale = new Vector3(40.0f, 40.0f, 1.0f);
 
@@ -590,6 +601,19 @@
 				break;
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Redraws the list from line index 1 for the selected tab, records that tab as the one drawn,
+	/// and keeps the dragged panel inside its bounds.
+	/// </summary>
+	private void Refresh_List()
+	{
+		m_eListTap = m_eGuildWar;
+		m_CpUIList.m_nStartLineIdx = 1;
+		m_CpUIList.Reposition();
+		m_CpUIList.UpdateListAll();
+		m_DragablePanel.RestrictWithinBounds(false);
 	}
 
 	/// <summary>
